The navigation tests claim to check which camera objects are on after a mode change, but they do so for only two of the viewer's three cameras, and in some places check only what the camera manager reports. A mode that left a second camera running would pass. After a hand-over the tests should establish that the entered mode's camera is the active one and that no other viewer camera is still on, including while the 3D map is open. They should also cover going from each of walk, orbit view and Cardboard directly to each other one.

The description at the top of these tests says that each one checks the camera manager's active camera and which camera objects are active. The second half of that promise is only partly kept. After Walk is entered, the check is that walk's object is on and orbit's object is off. After the orbit view is entered, it is the same pair the other way round. The Cardboard camera is not mentioned in either place, although it belongs to the same scene.

The test that borrows a camera for the 3D map and then enters Cardboard is weaker still. After returning to Navigation with true it asserts only that the manager's `ActiveCamera` is the orbit camera, and after entering Cardboard, apart from the pose handed over, only that it is the Cardboard camera. Neither assertion looks at a game object. While the 3D map itself is open, nothing is asserted at all.

The difference matters because the manager's property and the objects' state are two separate facts. The manager can name the right camera while another camera object stays switched on, and then two engine cameras probably render at once. That is the kind of mistake a hand-over is likely to make: switch the new one on, forget the old one.

A concrete case shows the gap. Suppose Walk is entered and, through some fault, the Cardboard object is on as well. Walk's `activeSelf` is true and orbit's is false, so the present condition evaluates to true and the test passes. What I want is a check that visits the Cardboard camera too, finds it on while it is not the expected one, and fails with the text "CardboardCamera is active".

So I want a single assertion that takes the manager and the expected camera. It first keeps the existing identity check on `ActiveCamera`, then goes through the three scene cameras by name and requires each object's `activeSelf` to equal whether that camera is the expected one. This demands both that the expected camera is on and that the others are off, so everything the replaced conditions demanded is still demanded.

The alternative is to extend each condition by one more `&&` term. That would work today, but it repeats the list of cameras at every place, and a combined condition that fails says only that something was false. Looping with a message per camera names the culprit. I also prefer looking the cameras up through the existing `Camera<T>` helper to passing the others in as arguments, since a forgotten argument would bring the same blind spot back.

I considered walking over whatever children the camera rig has instead of three names. It would pick up a future fourth camera by itself, but it would also sweep in any child that is not a viewer camera, and I would have to check what else the rig holds. Three explicit names match the three cameras these tests already load, so I keep to that.

The second need is breadth. The first test goes from Walk to the orbit view, and the other enters Cardboard after coming back from the map. A user can plausibly switch between any two modes, and each direction runs its own leave and enter logic. With three modes there are six ordered pairs, few enough to list them all as rows of one theory rather than argue about which are interesting. The pair from Walk to the orbit view overlaps with the first test, but leaving a hole in the table would be more confusing than the repetition.

For the theory I need to enter a mode chosen by the row. `Transit` takes the mode as a type argument, so a `Type` from the row cannot be handed to it directly. Calling it by reflection would hide the real call and wrap any exception. A small helper with one branch per mode keeps the calls spelled the way the tests already spell them, and it returns the camera it used so the test can assert on it. Its last branch asserts that the mode really is the orbit view, so a mistyped row fails instead of silently testing the wrong thing.

Each row starts as the first test does, with Navigation entered before any mode. It then enters the first mode and checks that its camera alone is on, moves that camera, enters the second mode and checks again. Checking after the first mode as well is useful: if that entry is already wrong, the failure points there and not at the switch that follows. The row also pins that the active states are Navigation and the second mode, which the first test already pins for the orbit view.

Positions are worth pinning too, because the modes differ. Walk and Cardboard take over where the previous camera stood, while the orbit view keeps its own pose. I put the orbit camera at (1, 2, 3) before anything else, and move the first mode's camera to (5, 2, 3) before leaving it. Going from Walk to Cardboard, the Cardboard camera must then be at (5, 2, 3). Going from Walk to the orbit view, the orbit camera must still be at (1, 2, 3). When the orbit view is the first mode, it is the orbit camera that moves, so the second mode must again stand at (5, 2, 3).

I leave rotation out of the theory on purpose. The Cardboard test already pins the rotation it receives, and mixing roll into all six rows would make a failure harder to read without saying more about which camera is on. Using the identity rotation in each row keeps the hand-over to position only. No row steps the engine loop either, so gravity on the walk camera should not disturb the expected heights.

In the borrowed-camera test I use the new assertion in three places: when the 3D map is entered with the walk camera, when Navigation gives the orbit camera back, and when Cardboard takes over. The first is a new expectation. It follows from the idea of giving a camera back, which only makes sense if the map's camera replaced the orbit one, but it still has to be confirmed by running the tests. The same goes for the rows that no present test exercises, such as the orbit view straight to Cardboard. If one of them fails, that is a finding about the mode and not a reason to soften the row.

Other tests rely on the shared helpers here: the input tests load the cameras and write fields through `Set`, and the camera and Vive tests build rigs with `AddCamera`. I leave those helpers alone and keep the two new ones private, as nothing outside needs them yet. The description at the top lists what the helpers do, so it has to mention entering a mode and checking for a lone active camera. No new import is needed, since `Type` comes from `System` and the theory attributes from the test library already in use.

@@ -1,8 +1,9 @@
 /*
  * Tests how ApplicationFSM modes take, hand over and give back cameras. The helpers build a camera
  * rig as a scene holds one, find a viewer camera by name under "Cameras", load the main scene's
- * walk, orbit and Cardboard cameras, and write a non-public field by reflection, which InputTests
- * also uses. Each test enters Navigation first and then a sub-mode. It then checks the
+ * walk, orbit and Cardboard cameras, write a non-public field by reflection, which InputTests also
+ * uses, enter a mode with its camera, and check that one viewer camera alone is active. Each test
+ * enters Navigation first and then a sub-mode. It then checks the
  * CameraManager's active camera, which camera objects are active, the poses handed over, the order
  * in which states are activated and deactivated, and the scene objects the Cardboard mode
  * switches.
@@ -57,6 +58,47 @@
             cardboard = Camera<CardboardCamera>("CardboardCamera");
         }
 
+        /// <summary>
+        /// Checks that the manager holds the given camera and that, of the viewer's cameras, its object alone is
+        /// active.
+        /// </summary>
+        private static void AssertOnlyActive(CameraManager cameras, UnityCamera expected)
+        {
+            Assert.Same(expected, cameras.ActiveCamera);
+            foreach (var name in new[] { "WalkCamera", "OrbitViewCamera", "CardboardCamera" })
+            {
+                var camera = Camera<UnityCamera>(name);
+                var active = camera.gameObject.activeSelf;
+                // The message names the camera that is wrongly on or off.
+                Assert.True(active == ReferenceEquals(camera, expected), name + (active ? " is active" : " is inactive"));
+            }
+        }
+
+        /// <summary>
+        /// Enters the walk, Cardboard or orbit view mode with its camera of the viewer's scene, and returns that
+        /// camera.
+        /// </summary>
+        private static UnityCamera Enter(ApplicationFSM fsm, Type mode)
+        {
+            if (mode == typeof(ApplicationFSM.Navigation.Walk))
+            {
+                var walk = Camera<WalkCamera>("WalkCamera");
+                fsm.Transit<ApplicationFSM.Navigation.Walk>(walk);
+                return walk;
+            }
+            if (mode == typeof(ApplicationFSM.Navigation.Cardboard))
+            {
+                var cardboard = Camera<CardboardCamera>("CardboardCamera");
+                fsm.Transit<ApplicationFSM.Navigation.Cardboard>(cardboard);
+                return cardboard;
+            }
+            // Any other mode is a mistake in the calling test.
+            Assert.Equal(typeof(ApplicationFSM.OrbitView), mode);
+            var orbit = Camera<UnityCamera>("OrbitViewCamera");
+            fsm.Transit<ApplicationFSM.OrbitView>(orbit);
+            return orbit;
+        }
+
         internal static void Set(object component, string field, object value)
         {
             // Only non-public instance fields are found. For a public or missing name GetField
@@ -85,8 +127,7 @@
             fsm.Transit<ApplicationFSM.Navigation>(false);
             fsm.Transit<ApplicationFSM.Navigation.Walk>(walk);
 
-            Assert.Same(walk, cameras.ActiveCamera);
-            Assert.True(walk.gameObject.activeSelf && !orbit.gameObject.activeSelf);
+            AssertOnlyActive(cameras, walk);
             // Walk takes over the pose of the camera it replaces.
             Assert.True(walk.Position == new Vector3(1, 2, 3) && walk.Rotation == Quaternion.Euler(0, 90, 0));
             // Entering Navigation activates it with its Empty sub-mode. Walk then replaces Empty,
@@ -99,8 +140,7 @@
             fsm.Transit<ApplicationFSM.OrbitView>(orbit);
 
             // The orbit view keeps its own pose.
-            Assert.Same(orbit, cameras.ActiveCamera);
-            Assert.True(orbit.gameObject.activeSelf && !walk.gameObject.activeSelf);
+            AssertOnlyActive(cameras, orbit);
             Assert.True(orbit.Position == new Vector3(1, 2, 3));
             Assert.IsType<ApplicationFSM.Navigation.Walk>(deactivated.Last());
             Assert.IsType<ApplicationFSM.OrbitView>(activated.Last());
@@ -119,15 +159,17 @@
             var cameras = RootContext.GetContainer().Resolve<CameraManager>();
             fsm.Transit<ApplicationFSM.Navigation>(false);
             fsm.Transit<ApplicationFSM.Interactive3DMap>(walk);
+            // The map replaces the orbit camera with the one it is given.
+            AssertOnlyActive(cameras, walk);
             // Leaving Interactive3DMap for Navigation with true makes the orbit camera active
             // again.
             fsm.Transit<ApplicationFSM.Navigation>(true);
-            Assert.Same(orbit, cameras.ActiveCamera);
+            AssertOnlyActive(cameras, orbit);
 
             orbit.Teleport(new Vector3(1, 2, 3), Quaternion.Euler(10, 30, 20));
             fsm.Transit<ApplicationFSM.Navigation.Cardboard>(cardboard);
 
-            Assert.Same(cardboard, cameras.ActiveCamera);
+            AssertOnlyActive(cameras, cardboard);
             Assert.True(cardboard.Position == new Vector3(1, 2, 3) && cardboard.Rotation == Quaternion.Euler(10, 30, 20));
             // The VR camera's RotationY of 30 equals the yaw of the pose it took over.
             Assert.Equal(30f, cardboard.GetComponentInChildren<VRCamera>().RotationY, 3);
@@ -139,6 +181,38 @@
             // LookRotation of the forward vector keeps the pitch of 10 and the yaw of 30 but drops
             // the roll of 20.
             Assert.True(walk.Rotation == Quaternion.LookRotation(Quaternion.Euler(10, 30, 20) * Vector3.forward));
+        }
+
+        [Theory]
+        [InlineData(typeof(ApplicationFSM.Navigation.Walk), typeof(ApplicationFSM.Navigation.Cardboard))]
+        [InlineData(typeof(ApplicationFSM.Navigation.Walk), typeof(ApplicationFSM.OrbitView))]
+        [InlineData(typeof(ApplicationFSM.Navigation.Cardboard), typeof(ApplicationFSM.Navigation.Walk))]
+        [InlineData(typeof(ApplicationFSM.Navigation.Cardboard), typeof(ApplicationFSM.OrbitView))]
+        [InlineData(typeof(ApplicationFSM.OrbitView), typeof(ApplicationFSM.Navigation.Walk))]
+        [InlineData(typeof(ApplicationFSM.OrbitView), typeof(ApplicationFSM.Navigation.Cardboard))]
+        public void EachModeAfterEachOtherLeavesOnlyItsOwnCameraActive(Type first, Type second)
+        {
+            WalkCamera walk;
+            UnityCamera orbit;
+            CardboardCamera cardboard;
+            LoadCameras(out walk, out orbit, out cardboard);
+            var fsm = RootContext.GetContainer().Resolve<ApplicationFSM>();
+            var cameras = RootContext.GetContainer().Resolve<CameraManager>();
+            orbit.Teleport(new Vector3(1, 2, 3), Quaternion.identity);
+            fsm.Transit<ApplicationFSM.Navigation>(false);
+
+            var left = Enter(fsm, first);
+            AssertOnlyActive(cameras, left);
+            // The first mode's camera moves, so a pose taken over differs from the orbit view's own.
+            left.Teleport(new Vector3(5, 2, 3), Quaternion.identity);
+            var entered = Enter(fsm, second);
+
+            AssertOnlyActive(cameras, entered);
+            Assert.Equal(new[] { typeof(ApplicationFSM.Navigation), second }, fsm.ActiveStates.Select(s => s.GetType()));
+            // The orbit view keeps its own position, the other modes take over that of the camera
+            // they replace.
+            var expected = second == typeof(ApplicationFSM.OrbitView) ? new Vector3(1, 2, 3) : new Vector3(5, 2, 3);
+            Assert.True(entered.Position == expected);
         }
 
         [Fact]
